Repeat Payments always lifts the credit-card and gift-card round limit to 2147483647 per customer. Hosts who only want a few extra rounds per customer have no choice. The limit should come from the plugin's config file, keep today's value as the default, and reject values below one.

Today the transpiler finds the two SetMaxCompletions call sites, one for "gift-card" and one for "credit-card". It records the index of each limit constant and overwrites both with ldc.i4 int.MaxValue. Awake then logs a message with 2147483647 hard-coded in it. The number is fixed in the rewrite loop, in the log text and in the header comment, so a host cannot pick a gentler limit such as three rounds per customer.

BepInEx already gives the plugin a Config file. I bind an int setting, RoundsPerCustomer, under General with a default of int.MaxValue, so existing installs behave exactly as before. The transpiler is a static method whose signature Harmony dictates, so I cannot pass it the value. Instead I add a static Limit on PaymentLimitRewrite that Awake sets before patching, the same way Awake already works with Applied. Limit starts at int.MaxValue. Code that calls Transpiler directly without Awake therefore still gets the current rewrite. The rewrite loop writes Limit instead of int.MaxValue. The log message prints the value it used, so with the default it reads exactly as it does now.

Values below 1 make no sense as a round limit. They would probably stop the payment entirely. Awake throws ArgumentOutOfRangeException for them before harmony is created. The existing catch then finds harmony null, skips unpatching and logs the error, so the method stays unpatched. I leave IsSupportedLimit alone. Harmony rebuilds from the original IL, which still holds 1. The existing int.MaxValue case only covers IL that another mod already raised. I also fix the header comment and the loop comment, because both name int.MaxValue as the value that gets written.

With the default setting, both constants become ldc.i4 2147483647 and the log says "set to 2147483647 per customer", the same as now. With RoundsPerCustomer = 3, the constants become ldc.i4 3 and the log says "set to 3 per customer". With 0, nothing is patched and an error is logged. A test should set Limit, run Transpiler on sample IL and check that both operands equal that value. It should also reset Limit to int.MaxValue afterwards so other cases are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Raises the game's per-customer gift-card and credit-card round limits to int.MaxValue when the
- * plugin loads. Awake looks up the two game types by name, finds the instance void method that
+ * Raises the game's per-customer gift-card and credit-card round limits to the configured
+ * RoundsPerCustomer value (int.MaxValue by default) when the plugin loads. Awake validates that
+ * value, looks up the two game types by name, finds the instance void method that
  * takes the computer type, and patches it with PaymentLimitRewrite.Transpiler through Harmony.
  * Awake resets the shared static flag Applied before patching and checks it afterwards, and the
  * transpiler sets it only after rewriting exactly two call sites. A patch that rewrote nothing
@@ -43,6 +44,12 @@
                 {
                     throw new MissingMethodException("Expected payment configuration method was not found.");
                 }
+                var limit = Config.Bind("General", "RoundsPerCustomer", int.MaxValue, "Credit-card and gift-card rounds allowed per customer. Must be at least 1.").Value;
+                if (limit < 1)
+                {
+                    throw new ArgumentOutOfRangeException("RoundsPerCustomer", limit, "Rounds per customer must be at least 1.");
+                }
+                PaymentLimitRewrite.Limit = limit;
                 // This is reset before patching so a value left from an earlier load cannot make a
                 // failed rewrite look successful.
                 PaymentLimitRewrite.Applied = false;
@@ -54,7 +61,7 @@
                 {
                     throw new InvalidOperationException("The two expected payment-limit patterns were not found. This game build or another mod changed the method.");
                 }
-                Logger.LogInfo("Repeat Payments active: credit-card and gift-card rounds set to 2147483647 per customer. Host-side effect; original game files are unchanged.");
+                Logger.LogInfo("Repeat Payments active: credit-card and gift-card rounds set to " + limit + " per customer. Host-side effect; original game files are unchanged.");
             }
             catch (Exception e)
             {
@@ -77,6 +84,12 @@
         /// Only Transpiler writes this flag, and Awake reads it right after patching.
         /// </summary>
         internal static bool Applied;
+
+        /// <summary>
+        /// The round count written over each matched limit constant. Awake sets it from the
+        /// RoundsPerCustomer setting before patching; direct callers get int.MaxValue.
+        /// </summary>
+        internal static int Limit = int.MaxValue;
 
         public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
@@ -117,9 +130,9 @@
             foreach (var index in rewrite)
             {
                 // The full ldc.i4 form replaces the short encodings, so both ldc.i4.1 and ldc.i4.s
-                // 1 become a load of 2147483647.
+                // 1 become a load of Limit.
                 list[index].opcode = OpCodes.Ldc_I4;
-                list[index].operand = int.MaxValue;
+                list[index].operand = Limit;
             }
             Applied = true;
             return list;
